The Android biometric provider repeats itself in ways that make small changes error-prone. Each of its methods reaches for the fingerprint plugin's current instance on its own. The authentication type lookup wraps every outcome in its own completed task, and the capability check uses a whole switch to settle one yes-or-no flag. The prompt texts are also assembled in the middle of the authentication call. Please tidy this so that each of these decisions is stated once and is easy to read. Results, prompt texts, event behaviour and the existing blocking type lookup must all stay exactly as they are.

This class is an adapter: it passes prompt texts to the fingerprint plugin and turns what the plugin reports into the shared types. The work is small, but the present code mixes calling the plugin with translating its values. `CrossFingerprint.Current` is spelled out in `Authenticate`, `IsBiometricAuthAvailable`, `GetBiometricAuthType` and `GetBiometricCapabilities`. None of that is wrong in behaviour. The trouble is that the interesting parts, the texts and the mappings, are buried in plumbing.

The clearest duplication is in `GetBiometricAuthType`. The switch over the plugin's `AuthenticationType` has three return statements, and each one calls `Task.FromResult` around a different `BiometricAuthenticationType`. The wrapping has nothing to do with the mapping, so I want a plain synchronous translation from one enum to the other, with the wrapping done once around its result. The label grouping stays as it is, with `None` and `default` sharing the last return, so an unlisted type still comes out as `None`.

The capability check has the opposite shape: too much structure for too little decision. It creates a `BiometricCapability`, runs a switch whose two branches only assign true or false to `IsSupported`, and then sets `IsActivated` from a comparison. Both flags are pure functions of the availability value, so an object initializer with two boolean expressions says the same thing directly. The four values that count as supported are `NoPermission`, `Denied`, `Available` and `NoFingerprint`, and I keep exactly those, joined with `||`. Everything else gives false, as the default branch does now.

For the plugin access I add one private static property, `Sensor`, that returns `CrossFingerprint.Current`. I considered a readonly field filled in the constructor, but that would fix the instance at construction time, whereas today each method reads `Current` when it is called. The provider is registered per lifetime scope, so one object may well serve several calls, and a captured instance could then differ from what the plugin exposes later. An expression-bodied property keeps the read on every call and still puts the dependency in one spot. Its type is the plugin's own `IFingerprint`, from the abstractions namespace.

In `Authenticate`, the request configuration moves into a small private method, `CreatePromptConfiguration`. It reads the same three keys, `AuthenticateBiometricText`, `Alert_Cancel` and `BiometricID_UsePassword`, in the same order, and still sets `AllowAlternativeAuthentication` to true. It has to be an instance method because it needs the language provider, and it builds a new configuration for every prompt, so the texts are looked up at the moment of asking, as they are now. The plugin instance is still read before the configuration is built, and the event is still raised after the await with `result.Status`.

The tempting extra step is to make `GetBiometricAuthType` asynchronous, since it blocks on `.Result`. I leave that alone on purpose. Today the returned task is already completed when the caller receives it, and a failing plugin call throws from the method itself, wrapped in an `AggregateException`. Awaiting would change when the result is ready and how a failure arrives, which is a behavioural decision and not a tidy-up. The comment about blocking therefore remains true and stays beside the call, while the remark about unlisted types moves to the translation it describes.

Two inputs show that the results hold. If the plugin reports `AuthenticationType.Face`, the present switch returns a completed task holding `BiometricAuthenticationType.Face`; under the new code the translation yields that same value and the single `Task.FromResult` wraps it. If the availability is `FingerprintAvailability.NoFingerprint`, the present switch sets `IsSupported` to true and the comparison sets `IsActivated` to false. In the initializer, the fourth comparison in the chain is true and the check against `Available` is false, so the pair is identical.

The edges worth checking are the values that fall through. An availability outside the four listed gives false for both flags before and after, and only `Available` gives true for both. If the availability call itself throws, no capability object reaches the caller either way. Creating that object after the await instead of before it should make no difference, since it looks like a simple holder for two flags.

Callers should notice nothing. The provider is registered by its class under the `CrossFingerPrint` key as an `IBiometricAuthProvider`, and the constructor keeps its single `ILanguageProvider` parameter, so that registration needs no change. All the new members are private. The header comment does need a touch: it speaks of translating into the shared enums, but availability actually ends up as two flags on a capability object, so I reword it to say shared types and to mention where the plugin is reached.

Tests should pin the mappings: fingerprint, face and none each to their counterpart, plus an unlisted type giving `None`. For capabilities, the four supported values should be covered one by one, along with one unsupported value, checking both flags each time. A check that the type lookup returns an already completed task would guard the blocking behaviour I am deliberately keeping. Whether `CrossFingerprint.Current` can be swapped for a fake in the test project still has to be checked; if it can, reading it on every call makes that substitution simpler.

@@ -1,8 +1,8 @@
 /*
  * Adapts the cross-platform fingerprint plugin to the shared biometric provider interface on
  * Android. Prompt texts come from the language provider. Authentication results arrive through the
- * AuthenticationCompleted event, not as a return value. The other methods translate the plugin's
- * availability and type enums into the shared enums.
+ * AuthenticationCompleted event, not as a return value. Every call to the plugin goes through
+ * Sensor, and the plugin's type and availability values are translated into the shared types.
  */
 using Plugin.Fingerprint;
 using Plugin.Fingerprint.Abstractions;
@@ -19,6 +19,9 @@
 	{
 		private readonly ILanguageProvider _languageProvider;
 
+		// Read on every use, so calls always go to the instance the plugin currently exposes.
+		private static IFingerprint Sensor => CrossFingerprint.Current;
+
 		public CrossFingerPrintBiometricAuthProvider(ILanguageProvider languageProvider)
 		{
 			_languageProvider = languageProvider;
@@ -30,65 +33,68 @@
 		{
 			// The event is raised only after the awaited prompt finishes, and it carries the
 			// plugin's status. Subscribers must be attached before calling this method.
-			var result = await CrossFingerprint.Current.AuthenticateAsync(new AuthenticationRequestConfiguration(_languageProvider["AuthenticateBiometricText"])
+			var result = await Sensor.AuthenticateAsync(CreatePromptConfiguration());
+
+			AuthenticationCompleted?.Invoke(this, new AuthCompletedEventArgs(result.Status));
+		}
+
+		private AuthenticationRequestConfiguration CreatePromptConfiguration()
+		{
+			return new AuthenticationRequestConfiguration(_languageProvider["AuthenticateBiometricText"])
 			{
 				CancelTitle = _languageProvider["Alert_Cancel"],
 				FallbackTitle = _languageProvider["BiometricID_UsePassword"],
 				AllowAlternativeAuthentication = true,
-			});
-
-			AuthenticationCompleted?.Invoke(this, new AuthCompletedEventArgs(result.Status));
+			};
 		}
 
 		public Task<bool> IsBiometricAuthAvailable()
 		{
-			return CrossFingerprint.Current.IsAvailableAsync(false);
+			return Sensor.IsAvailableAsync(false);
 
 		}
 
 		public Task<BiometricAuthenticationType> GetBiometricAuthType()
 		{
 			// Blocks on the plugin call, then wraps the mapped value in an already completed task.
-			// Any type not listed below maps to None.
-			var type = CrossFingerprint.Current.GetAuthenticationTypeAsync().Result;
+			var type = Sensor.GetAuthenticationTypeAsync().Result;
 
+			return Task.FromResult(ToBiometricAuthenticationType(type));
+		}
+
+		// Any type not listed below maps to None.
+		private static BiometricAuthenticationType ToBiometricAuthenticationType(AuthenticationType type)
+		{
 			switch (type)
 			{
 				case AuthenticationType.Fingerprint:
-					return Task.FromResult(BiometricAuthenticationType.Fingerprint);
+					return BiometricAuthenticationType.Fingerprint;
 
 				case AuthenticationType.Face:
-					return Task.FromResult(BiometricAuthenticationType.Face);
+					return BiometricAuthenticationType.Face;
 
 				case AuthenticationType.None:
 				default:
-					return Task.FromResult(BiometricAuthenticationType.None);
+					return BiometricAuthenticationType.None;
 			}
 		}
 
 		public async Task<BiometricCapability> GetBiometricCapabilities()
 		{
 
-			var biometricCAP = new BiometricCapability();
-			var availability = await CrossFingerprint.Current.GetAvailabilityAsync(false);
-			switch (availability)
-			{
-				case FingerprintAvailability.NoPermission:
-				case FingerprintAvailability.Denied:
-				case FingerprintAvailability.Available:
-				case FingerprintAvailability.NoFingerprint:
-					biometricCAP.IsSupported = true;
-					break;
-
-				default:
-					biometricCAP.IsSupported = false;
-					break;
-			}
+			var availability = await Sensor.GetAvailabilityAsync(false);
 
 			// IsSupported also covers hardware that is present but not usable yet. For example,
 			// NoFingerprint gives IsSupported true and IsActivated false. Only Available sets both
 			// flags.
-			biometricCAP.IsActivated = (availability == FingerprintAvailability.Available);
+			var biometricCAP = new BiometricCapability
+			{
+				IsSupported = availability == FingerprintAvailability.NoPermission
+					|| availability == FingerprintAvailability.Denied
+					|| availability == FingerprintAvailability.Available
+					|| availability == FingerprintAvailability.NoFingerprint,
+				IsActivated = availability == FingerprintAvailability.Available,
+			};
 
 			
 			return biometricCAP;
